A loop node can only take on memories at the end of its list, whether one at a time or merged from another loop. A caller that needs a memory, or another loop's memories, ahead of those already held has to build a fresh node. Let callers choose the position for both cases, keeping the given order. Appending must behave as it does today, and a rejected position must leave the loop unchanged.

A loop node keeps its memories in an ArrayList that stays null until something is stored. Both ways of filling it, AddMemory and AddMemories, go to the end: one calls Add, the other AddRange with the other loop's list. Nothing takes a position, so the order of the list is simply the order of the calls. That order probably matters: the tree coder reads memories by index, and its search for an equivalent memory takes an upper limit, which suggests that earlier entries can serve later ones. I still have to check that before anyone relies on it for better code.

Take a loop holding A and B and another holding C and D. Today AddMemories gives A, B, C, D, and no call on the first loop gives C, D, A, B. With InsertMemories at position 0 the result is C, D, A, B, and at position 1 it is A, C, D, B. The incoming memories keep their own order because InsertRange places the whole list at once. Calling InsertMemory at 0 in a loop over the other node would reverse them, which is why I want the merge form as well as the single one.

I prefer this to exposing the ArrayList, which would let callers leave an empty list behind or store objects of other types. Appending is just insertion at the current count, so AddMemory and AddMemories can delegate with GetMemoryCount() as the position. For the null list that count is 0, which is a valid position in a new list, so the first add still works. The result of each append stays the same, and the lazy creation no longer needs its own copy in the append methods.

The edge that needs care is a bad position on a loop with no memories. If I assigned the new list first and then inserted at 1, the ArgumentOutOfRangeException would leave an empty list in the field, against the rule in the header comment that such a loop holds null. So I insert into a local list and assign the field only afterwards. On a loop already holding A and B, position 3 is refused by ArrayList and both entries stay where they are. The merge keeps the present condition: the node itself, or a loop whose list is null, contributes nothing. In those cases the position is not looked at, and the summary should say so. The header also has to mention inserts as a moment when the list is created.

A test should pin down insertion at the front, in the middle and at the count, for one memory and for a merge, and that the source loop keeps its own memories. It should also cover a refused position on an empty loop, followed by a normal AddMemory, and a merge of a loop into itself, which must leave the count alone.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for index-bound nodes with a body tree and an optional list of IlrSEQMemory
- * objects. The list is created on the first add, so a loop with no memories holds null rather than
- * an empty list.
+ * objects. The list is created on the first add or insert, so a loop with no memories holds null
+ * rather than an empty list.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -58,23 +58,39 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddMemory(IlrSEQMemory memory)
         {
-            if (memories == null)
-            {
-                memories = new ArrayList();
-            }
-            memories.Add(memory);
+            InsertMemory(GetMemoryCount(), memory);
+        }
+        
+        /// <summary>
+        /// Inserts a memory at the given position, from 0 up to the memory count.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertMemory(int index, IlrSEQMemory memory)
+        {
+            // Assign the field last, so a bad index does not leave an empty list behind.
+            ArrayList target = memories == null ? new ArrayList() : memories;
+            target.Insert(index, memory);
+            memories = target;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddMemories(IlrSEQLoopTree tree)
         {
+            InsertMemories(GetMemoryCount(), tree);
+        }
+        
+        /// <summary>
+        /// Inserts the memories of another loop at the given position, in their own order. Does
+        /// nothing, whatever the position, if the tree is this one or has no memories.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertMemories(int index, IlrSEQLoopTree tree)
+        {
             if (tree != this && tree.memories != null)
             {
-                if (memories == null)
-                {
-                    memories = new ArrayList();
-                }
-                memories.AddRange(tree.memories);
+                ArrayList target = memories == null ? new ArrayList() : memories;
+                target.InsertRange(index, tree.memories);
+                memories = target;
             }
         }
     }
